Clicking cell 170 can skew the number of set cells when the button's color and its board entry disagree: a cell that was never set is still counted down. The total should only move when the cell's entry really changes, because it also decides whether the start button looks ready.

The click handler for cell 170 takes its direction purely from the button's BackColor. White means set the cell, and anything else means clear it. Each branch then moves AnzahlGesetzterFelder by one and writes Spielfeld[169] without looking at what the slot held before. That is correct only while color and slot agree. If something else recolors the button, the count changes although the board entry does not, and the error stays in the total for every later click.

Take a total of 12 with Spielfeld[169] false and the button in some third color. Today the click turns the button White, writes false over false and still drops the total to 11, so the label and btnStart go DarkRed although twelve cells are set. With the slot consulted, the button still turns White, but the total stays at 12 and the display is green. The reverse case is a White button whose slot is already true, with a total of 13: today it becomes 14, afterwards it stays 13. An ordinary click on a White, unset cell still takes 11 to 12, and clearing a DimGray, set cell still takes 13 to 12.

I considered letting Spielfeld[169] choose the branch instead of the color. That would change which way the button flips whenever the two disagree, which is a larger visible difference than the miscount calls for. Keeping the color as the direction and asking the slot only whether the total should move leaves normal clicks alone and brings color and slot back together after every click. The check has to come before the slot is written, otherwise it would always see the new value.

I keep this to cell 170. The neighbouring handlers probably deserve the same treatment, but that is a separate step, so the header comment has to say that this one differs. It still has to be checked that nothing empties Spielfeld while leaving the count standing, since clearing a cell would then no longer lower it. A test should cover all four pairings of White or non-White with a true or false slot, checking the total, the slot and the button color after one click.

@@ -5,8 +5,9 @@
  * the button's current BackColor as the cell's state: White means unset and turns DimGray, and any
  * other color means set and turns White. After the count changes, the label text and btnStart turn
  * Green when the new total is a multiple of six from 12 to 90, and turn DarkRed otherwise. The
- * thirteen handlers differ only in which button and which array slot they touch, and the slot is
- * the button number minus one.
+ * thirteen handlers differ in which button and which array slot they touch, and the slot is the
+ * button number minus one. The handler for cell 170 also moves the count only when its slot
+ * really changes.
  */
 #region
 
@@ -29,14 +30,15 @@
             // Called first on every click, before the cell's color is tested, so it runs in both
             // the set and the clear branch.
             clear2();
-            // Only the button's own BackColor decides which way the cell flips; Spielfeld and the
-            // counter are not read. They stay in agreement with the color only while every change
-            // to this button goes through this handler.
+            // Only the button's own BackColor decides which way the cell flips. Spielfeld[169]
+            // decides whether the count moves, so a color changed elsewhere cannot skew the total.
             if (button170.BackColor == Color.White) {
                 button170.BackColor = Color.DimGray;
                 // Incremented before the label update and the color test, so both see the new
                 // total; for example, 11 set cells plus this one gives 12.
-                AnzahlGesetzterFelder++;
+                if (!Spielfeld[169]) {
+                    AnzahlGesetzterFelder++;
+                }
                 Spielfeld[169] = true;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 // The fourteen listed totals are the multiples of six from 12 to 90. With 12 from
@@ -59,12 +61,14 @@
                 }
             }
             else {
-                // This branch runs for any color other than White, not only DimGray, so a button
-                // in a third color is treated as set, turned White and counted down.
+                // This branch runs for any color other than White, not only DimGray. A button in a
+                // third color is turned White too, but counted down only if its slot was set.
                 button170.BackColor = Color.White;
                 // Mirrors the increment above; going from 13 set cells to 12 turns the display
                 // green again.
-                AnzahlGesetzterFelder--;
+                if (Spielfeld[169]) {
+                    AnzahlGesetzterFelder--;
+                }
                 Spielfeld[169] = false;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
                 // This is the same fourteen-value test as in the set branch, so the resulting
